Connection settings for both database providers always carry a connect timeout and a command timeout of 60, and code that creates them has no way to ask for anything else. A slow setup statement and an interactive search therefore have to live with the same limit. Let whoever creates the settings choose either timeout, or both, for either provider. Callers that say nothing about timeouts must keep compiling and keep getting 60 for each. Zero should be accepted, and a negative timeout should be refused straight away with an error that says which of the two was wrong. The settings stay immutable once created.

DatabaseConnection carries two timeouts, ConnectTimeout and CommandTimeout, and both are readonly fields with an initializer of 60. The constructor is private and takes only provider, host, port, user name and password, and the two factories pass exactly those. So no path exists by which a caller can obtain an instance with any other limit. The fields are public and look like settings, but in effect they are constants stored on each instance.

That matters because the two kinds of connection serve different work. The Postgres factory is called from the database initialisation code, and the other one from the code that processes interactive search requests. Setup statements can probably run much longer than a user should wait for a search, and a single figure cannot suit both. I expect the connection factory that holds a DatabaseConnection reads the two fields when it builds the real connection, which would make the new values take effect with no further work. That still has to be checked, because if it ignores them the choice has no effect.

The simplest fit is two optional trailing parameters on each factory, connectTimeout and commandTimeout, forwarded to the private constructor. Making the fields writable would be shorter still, but it would break the promise in the class summary that instances are immutable, and a shared instance could then change under a connection in use. A different fixed figure per provider would only move the problem, and it would contradict the summary's other statement, that the factories differ only in the provider string. With parameters on both factories, that statement stays true.

The number 60 now has to appear as the default of four parameters, so I give it one name, DefaultTimeout, and make it a public constant. The field initializers go away and the constructor assigns both fields, so there is one source for each value. Named arguments let a caller set only the command timeout and leave the connect timeout alone, which I think is the commonest wish.

For an example, CreatePostgresConnection("db", 5432, "u", "p") yields ConnectTimeout 60 and CommandTimeout 60 today, and it yields the same afterwards because both defaults are 60. Adding commandTimeout: 600 to that call does not compile today, since the factory has no such parameter. Afterwards it gives 60 for connecting and 600 for commands, with host, port, user name and password assigned as before.

Once callers can supply numbers, they can supply bad ones. A negative timeout has no sensible meaning, and left alone it would probably surface only when a connection is opened, far from the mistake. I check it in the constructor, so both factories are covered by the same rule, and throw ArgumentOutOfRangeException with the parameter name. The constructor uses the same parameter names as the factories, so passing commandTimeout: -1 reports commandTimeout, a name the caller actually wrote. Zero passes, because database clients commonly read it as no limit and that is a legitimate request for a long setup step. I set no upper bound, since that depends on the client library and not on this class.

Compatibility is mostly a source matter. The calls I know of invoke the factories directly with four arguments, and they bind to the longer signatures unchanged. The class is public, though, so an assembly built separately against the four-parameter methods would need recompiling, and code that converts a factory to a four-argument delegate would stop compiling. Neither seems likely here, but a search of the solution should settle it. Two comments also need care: the class summary says both timeouts are fixed at 60, which becomes false, and the description at the top speaks of fixed connection settings, which would now mislead.

Tests should pin down the default first: both factories with four arguments give 60 and 60. Then each timeout should be set alone, with different values, to catch the two being swapped on their way through the constructor. Zero should be stored as zero, and -1 for either one should throw with the matching ParamName. Running these cases against both factories also guards against one of them failing to forward a value.

@@ -1,6 +1,6 @@
 /*
- * Registers the plugin's logging and event type with the host, holds fixed connection settings for
- * two database providers, and grows a batch size and retry delay after repeated failures.
+ * Registers the plugin's logging and event type with the host, holds immutable connection settings
+ * for two database providers, and grows a batch size and retry delay after repeated failures.
  * AdaptiveBackoff is the only stateful part. Escalate and Reset change a failure count, batch size
  * and delay that GetBatchSize, GetDelay and IsBatchSizeChanged then read.
  */
@@ -31,31 +31,52 @@
 
     /// <summary>
     /// Immutable connection settings. Instances come only from the two factories, which differ only
-    /// in the provider string, and both timeouts are fixed at 60.
+    /// in the provider string. Each timeout can be chosen there and is DefaultTimeout when left out;
+    /// a negative one is refused with an ArgumentOutOfRangeException.
     /// </summary>
     public class DatabaseConnection
     {
-        public static DatabaseConnection CreateModbConnection(string host, int port, string userName, string password) =>
-            new DatabaseConnection("modb", host, port, userName, password);
+        /// <summary>
+        /// Used for the connect timeout and the command timeout alike when the caller gives none.
+        /// </summary>
+        public const int DefaultTimeout = 60;
 
-        public static DatabaseConnection CreatePostgresConnection(string host, int port, string userName, string password) =>
-            new DatabaseConnection("postgres", host, port, userName, password);
+        public static DatabaseConnection CreateModbConnection(string host, int port, string userName, string password,
+            int connectTimeout = DefaultTimeout, int commandTimeout = DefaultTimeout) =>
+            new DatabaseConnection("modb", host, port, userName, password, connectTimeout, commandTimeout);
 
-        public readonly int ConnectTimeout = 60;
-        public readonly int CommandTimeout = 60;
+        public static DatabaseConnection CreatePostgresConnection(string host, int port, string userName, string password,
+            int connectTimeout = DefaultTimeout, int commandTimeout = DefaultTimeout) =>
+            new DatabaseConnection("postgres", host, port, userName, password, connectTimeout, commandTimeout);
+
+        public readonly int ConnectTimeout;
+        public readonly int CommandTimeout;
         public readonly string Provider;
         public readonly string Host;
         public readonly int Port;
         public readonly string UserName;
         public readonly string Password;
 
-        private DatabaseConnection(string provider, string host, int port, string userName, string password)
+        private DatabaseConnection(string provider, string host, int port, string userName, string password,
+            int connectTimeout, int commandTimeout)
         {
             Host = host;
             Port = port;
             UserName = userName;
             Password = password;
             Provider = provider;
+            ConnectTimeout = CheckTimeout(connectTimeout, nameof(connectTimeout));
+            CommandTimeout = CheckTimeout(commandTimeout, nameof(commandTimeout));
+        }
+
+        /// <summary>
+        /// Zero is let through because database clients commonly read it as no limit.
+        /// </summary>
+        private static int CheckTimeout(int timeout, string parameterName)
+        {
+            if (timeout < 0)
+                throw new ArgumentOutOfRangeException(parameterName, timeout, "The timeout must not be negative.");
+            return timeout;
         }
     }
 
